Tutorial progress inside an unfinished group is lost as soon as another group comes in between. If a player has finished the first task of one group and then finishes or breaks off a tutorial of another, the first group no longer goes on and has to be repeated from its first task. Each begun group should keep its own place until it ends or is itself broken off. Breaking off with nothing shown or reserved should still reset everything. Places must not carry over once no account is logged in, or when the account's history shows it is a different one.

The tutorial object remembers how far an unfinished group has come in a single field, m_lastTask. Its own comment calls it the last finished task of a group not yet finished, which quietly assumes that only one group is ever under way. Nothing in CanStart enforces that. A task of any group may start as long as its history, level and check value allow it, so two groups can perfectly well be open at the same time.

The loss happens in three spots. When a group ends, FinishTask sets m_lastTask to null without looking at whose task it holds. When a task ends without ending its group, FinishTask overwrites the field with that task. TutoBreak clears it too, even if the tutorial being stopped belongs to a different group from the one remembered. Each is right for one group and wrong for two.

The damage shows in CanStart. With m_lastTask empty or pointing at another group, the branch that looks for the following task is skipped and the answer comes from IsStartTask, which by its name and the comment above it accepts only the first task of a group. So the second task of the interrupted group is refused, and the player has to sit through the first one again before the group can move.

Take group 7 with tasks 71 and 72, and group 9 with the single task 91. After 71 finishes, m_lastTask is 71. Then 91 starts and finishes, and the field becomes null. When the check for 72 arrives, CanStart falls through to IsStartTask(7, 72), which is presumably false, while 71 is accepted once more. With a place per group, 71 is still remembered, IndexOf gives 1 for task 72 and 0 for task 71, and 1 == 0 + 1 lets 72 start.

I keep the places in a list, m_listLastTask, with at most one entry per group. The lookup compares m_sGroupID in the same way as the present condition does. A dictionary keyed by group would be the obvious alternative, but the number of groups open at once is tiny, and a list of tasks needs no second copy of the group id next to the task that already carries it. Find returns null when the group has no entry, which fits the existing branch directly.

Another way would be to refuse a new group while one is unfinished. That would keep the single field correct, but it would hold back unrelated tutorials for as long as the player leaves the first group alone, possibly a whole session. Allowing tasks of different groups to alternate is what CanStart does today, and I want that to stay. Only the memory of it is too narrow.

FinishTask then has two precise operations. Ending a group drops that group's entry, and ending a task in the middle of a group replaces that group's entry. KeepLastTask drops before it adds, so a group never has two entries and Find cannot return an outdated one. The history update and the request to the server around these calls stay as they are, so nothing changes in what is stored or sent.

One consequence is visible. FinishTask ends with a Check for eTutoComplete, carrying the id of the finished task. If a waiting group's next task listens for that event with no particular check value, it can now start right after the other group ends, whereas before its place would already be gone. I consider that correct, since the group really is at that point, and the order in which Check goes through candidate tasks is untouched.

TutoBreak needs a decision about whose place is dropped. It takes the task being shown, or the reserved one if nothing is shown, and forgets only that group. Both cannot be set together through Check, because Check returns when either exists. If there is neither, it clears every place: today such a call wipes the remembered task as well, so it keeps its meaning as a full reset. Suppose 71 is done and the player breaks 91: today 72 is lost, afterwards only group 9 starts over.

Keeping places longer makes one existing weakness worse, so it has to be dealt with here. The object is a static singleton, so its memory can outlive an account. Today a leftover m_lastTask is at least overwritten whenever another task finishes. With separate entries, one from a previous account would stay and block the first task of that group for the next player, because only the task after the remembered one is accepted.

I therefore move the reading of the history into LoadHistory. When no account is logged in, it clears the places and reports false, and Check returns as it does now. When there is an account, it compares the history known so far with the account's. FinishTask only ever sets bits, so a bit that was known and is now missing points to another account. With a known history of 4 and a new account at 0, 4 & ~0 is 4, and the places go.

The comparison has to be limited to 32 bits. m_unTutoHistory is a ulong while the account value is cast through uint, so a higher bit set by FinishTask would always appear to be missing and would wrongly wipe every place. Casting the known value to uint first avoids that. I prefer this to comparing account objects by reference, because the account object is probably replaced on an ordinary refresh as well, and that would throw away valid places of the same player.

The detection is not complete. If one account follows another without any Check while logged out, and the new history contains every known bit, the old places survive, exactly as a remembered task can today. Closing that would take an account identity that I would have to confirm first. Callers are otherwise unaffected: m_unTutoHistory stays a public field holding the account's history, which the battle page reads for its 128 bit, and Check and Next keep their signatures.

Tests should pin the interleavings: 71, then 91, then 72 must start, and the same when group 9 has two tasks and only its first one is done. Breaking 91 must leave 72 startable, while breaking 72 must send group 7 back to 71. A break with nothing shown or reserved must reset all groups. Finally, a Check without an account, and one with a history that has lost a bit, must both make group 7 begin at 71, and a growing history must not.

@@ -15,7 +15,7 @@
 		JDictTutoInfo m_curTask = null;					// task being shown
 		int m_nStep = -1;								// step of m_curTask being shown
 		JDictTutoInfo m_pauseTask = null;				// task waiting for the top popup to close
-		JDictTutoInfo m_lastTask = null;				// last finished task of a group not yet finished
+		List<JDictTutoInfo> m_listLastTask = new List<JDictTutoInfo>();	// last finished task of each group begun but not yet finished
 
 		Dictionary<string, Transform> m_dicTutoBtn = new Dictionary<string, Transform>();	// buttons a curtain can point at, by name
 
@@ -34,13 +34,32 @@
 			Check(eCheck, string.Empty);
 		}
 
+		// Takes over the history of the logged-in account; false when there is no account.
+		// The places of groups begun on another account are forgotten: on this one they begin with their first tasks.
+		bool LoadHistory()
+		{
+			if (Info.jAccountInfo == null)
+			{
+				m_listLastTask.Clear();
+				return false;
+			}
+
+			// History bits are only ever added, so a known bit that is missing now came from another account.
+			// The account keeps 32 bits; higher ones cannot be compared.
+			ulong unHistory = (uint)Info.jAccountInfo.m_nTutoHistory;
+			ulong unKnown = (uint)m_unTutoHistory;
+			if ((unKnown & ~unHistory) != 0)
+				m_listLastTask.Clear();
+
+			m_unTutoHistory = unHistory;
+			return true;
+		}
+
 		public void Check(ETutoCheck eCheck, string strVal)
 		{
 			// No tutorial before an account has logged in (the tables may not be loaded yet either).
-			if (onTutorial || m_pauseTask != null || Info.jAccountInfo == null)
-				return;
-
-			m_unTutoHistory = (uint)Info.jAccountInfo.m_nTutoHistory;		// the logged-in account's history
+			if (onTutorial || m_pauseTask != null || !LoadHistory())
+				return;
 
 			foreach (short sTaskID in JData.Tuto.GetTutoListByCheckType(eCheck))
 			{
@@ -74,11 +93,13 @@
 			if (!string.IsNullOrEmpty(task.m_strCheckVal) && task.m_strCheckVal != "-1" && task.m_strCheckVal != strVal)
 				return false;
 
-			// A group goes on from its last finished task, or begins with its first one.
-			if (m_lastTask != null && m_lastTask.m_sGroupID == task.m_sGroupID)
+			// A group goes on from its own last finished task, whatever other groups did in between,
+			// or begins with its first one.
+			JDictTutoInfo lastTask = GetLastTask(task);
+			if (lastTask != null)
 			{
 				List<short> listTask = JData.Tuto.m_dicTutoGroup[task.m_sGroupID];
-				return listTask.IndexOf(task.m_sTaskID) == listTask.IndexOf(m_lastTask.m_sTaskID) + 1;
+				return listTask.IndexOf(task.m_sTaskID) == listTask.IndexOf(lastTask.m_sTaskID) + 1;
 			}
 			return JData.Tuto.IsStartTask(task.m_sGroupID, task.m_sTaskID);
 		}
@@ -181,7 +202,7 @@
 
 			if (JData.Tuto.CheckFinishGroup(task.m_sGroupID, task.m_sTaskID))
 			{
-				m_lastTask = null;
+				DropLastTask(task);
 				m_unTutoHistory |= task.m_unHistoryID;
 				if (Info.jAccountInfo != null)
 					Info.jAccountInfo.m_nTutoHistory = (int)m_unTutoHistory;
@@ -189,19 +210,44 @@
 			}
 			else
 			{
-				m_lastTask = task;
+				KeepLastTask(task);
 			}
 
 			Check(ETutoCheck.eTutoComplete, task.m_sTaskID.ToString());
 		}
 
-		// Stops the tutorial; its group begins again from its first task.
+		// Last finished task in the group of the given task; null when the group has not begun.
+		JDictTutoInfo GetLastTask(JDictTutoInfo task)
+		{
+			return m_listLastTask.Find(last => last.m_sGroupID == task.m_sGroupID);
+		}
+
+		// Remembers the task as the last finished one of its group; the other groups keep theirs.
+		void KeepLastTask(JDictTutoInfo task)
+		{
+			DropLastTask(task);
+			m_listLastTask.Add(task);
+		}
+
+		// Forgets the place of the given task's group; the other groups keep theirs.
+		void DropLastTask(JDictTutoInfo task)
+		{
+			m_listLastTask.RemoveAll(last => last.m_sGroupID == task.m_sGroupID);
+		}
+
+		// Stops the tutorial, shown or reserved; its group begins again from its first task, the other groups keep
+		// their places. With nothing to stop, every group begins again.
 		public void TutoBreak()
 		{
+			JDictTutoInfo task = onTutorial ? m_curTask : m_pauseTask;
+			if (task != null)
+				DropLastTask(task);
+			else
+				m_listLastTask.Clear();
+
 			m_curTask = null;
 			m_nStep = -1;
 			m_pauseTask = null;
-			m_lastTask = null;
 		}
 	}
 }
